Two icons in the icon-font constants are each written out twice under different names: Tasks and Checklist share one code point, as do WeightHanging and Weight. Correcting one name silently leaves its partner on the old glyph. A few other code points mix upper-case hex digits into otherwise lower-case escapes, so searching for a code point can miss the member that already holds it. Each shared icon should have a single definition, both names should say they belong together, and escapes should be spelled consistently. Every existing name must stay a compile-time constant with today's value.

The class is a flat list of named code points, and its usefulness depends on each name giving the right glyph. Two glyphs are currently spelled out twice. Tasks and Checklist both carry the literal "\uf0ae", and WeightHanging and Weight both carry "\uf5cd". The summary on Checklist even admits the consequence: editing one leaves the other unchanged. The summary on Weight calls the two names interchangeable, but nothing in the code keeps them so.

The practical risk is a later correction. Suppose the font moves the task list glyph and someone changes Tasks to some other code point. Under the present lines Checklist still evaluates to "\uf0ae", so screens using one name show the new icon and screens using the other keep the old one, or an empty box. If Checklist is assigned from Tasks, the same single correction reaches both. Weight and WeightHanging behave the same way.

The second weakness is what lets such repeats slip in. Filter, the four carets and Bell are written with upper-case letters in the last digits, as in "\uf0B0", "\uf0D7" and "\uf0F3", while their neighbours such as "\uf55a" and "\uf1de" use lower case. Before adding a name, the natural check is to search for the code point. A case-sensitive search for f0d7 goes straight past CaretDown today, and the likely outcome is another duplicate. With one spelling, that search lands on the existing member. So the casing belongs to the same concern as the duplicates rather than being a cosmetic extra.

For the shared glyphs I assign the second name from the first. A constant initialised from another constant is still a constant expression in C#, so Checklist and Weight remain usable wherever a const string is required, including attribute arguments, default parameter values and case labels. Turning them into static properties or readonly fields would also remove the repetition, but it would break exactly those uses, and it would contradict the header's statement that every member is const.

I also considered dropping Checklist and Weight, or marking them obsolete. Either would leave one name per icon, but these are public names and pages probably refer to them, so removal risks breaking a build and an obsolete marker would put warnings in front of people who did nothing wrong. A hidden shared constant behind each pair is possible too, but that introduces a third name for one glyph and buys nothing. Tasks and WeightHanging are the sensible sources, because the existing summaries already describe the other two in terms of them.

The reference does change what editing means, and the comments have to follow. The present Checklist summary would become false, since a change to Tasks now carries over, so it has to be rewritten, and the Weight summary should state the same dependency. The less obvious side is the source member: someone altering Tasks on its own line would have no hint that a second name moves with it. I therefore give Tasks and WeightHanging a short summary naming their partner. If the two names ever need different icons, the person making that choice can give the second name its own literal again. The header gains the general rule, so the next addition follows it.

Nothing changes for callers at this point. Checklist evaluates to "\uf0ae" before and after, and Weight to "\uf5cd". The case of hex digits inside a \u escape has no effect on the character produced, so "\uf0D7" and "\uf0d7" are the same one-character string, the one with code 0xF0D7. Because constants are copied into calling code, assemblies already built against the old class hold the same strings that a rebuild would give them. The rebuild rule in the header still applies to both names in a pair when the source member is changed later.

The trailing comments with the font's icon names stay as they are. Tasks says fa-tasks and Checklist says fa-list-check, and I keep both labels because each is a term someone may search for. I do not touch the choice of any glyph either; whether a given code point is the best picture for its name is a separate question, and mixing it in would make the claim of unchanged values harder to check.

A test should pin the values rather than only the relationship. Asserting that Checklist equals "\uf0ae" and Weight equals "\uf5cd" guards against pointing a name at the wrong member, and comparing the single character of Filter, each caret and Bell with its numeric code catches a slip while retyping digits. A reflection check could go further: read every public constant, group by value, and allow only the two known pairs to share one. That would flag a new accidental repeat regardless of how its escape is spelled.

@@ -3,6 +3,10 @@
  * a comment naming the icon it stands for. The strings show as those icons only in text drawn with
  * the matching icon font. Every member is const, so its value is copied into calling code at
  * compile time, and changing one takes effect only once the code that uses it is rebuilt.
+ *
+ * Each code point is written out once, with lower-case hex digits, so that searching for it finds
+ * the member that already holds it. A second name for the same icon is assigned from the first
+ * name instead of repeating the code point.
  */
 namespace TormeVan.Maui;
 
@@ -10,6 +14,9 @@
 {
 	public const string House = "\uf015"; // fa-house
 	public const string Wrench = "\uf0ad"; // fa-wrench
+	/// <summary>
+	/// Also available as Checklist, which takes its code point from here.
+	/// </summary>
 	public const string Tasks = "\uf0ae"; // fa-tasks
 	public const string Gamepad = "\uf11b"; // fa-gamepad
 	public const string ScrewDriverWrench = "\uf7d9"; // fa-screwdriver-wrench
@@ -21,10 +28,10 @@
 	public const string Joystick = "\uf8c5"; // fa-joystick
 	public const string User = "\uf007"; // fa-user
 	/// <summary>
-	/// Holds the same code point as Tasks, so both names give the identical icon, yet editing one
-	/// leaves the other unchanged.
+	/// Second name for the Tasks icon. It takes its code point from Tasks, so a change made there
+	/// applies to both names.
 	/// </summary>
-	public const string Checklist = "\uf0ae"; // fa-list-check
+	public const string Checklist = Tasks; // fa-list-check
 	public const string Toolbox = "\uf552"; // fa-toolbox
 	public const string ArchiveBox = "\uf187"; // fa-box-archive
 	public const string Imports = "\uf56f"; // fa-arrow-right-to-bracket
@@ -43,6 +50,9 @@
 	public const string List = "\uf03a"; // fa-list-ol
 	public const string LongArrowRight = "\uf30b"; // fa-long-arrow-alt-right
 	public const string Gauge = "\uf624"; // fa-gauge
+	/// <summary>
+	/// Also available as Weight, which takes its code point from here.
+	/// </summary>
 	public const string WeightHanging = "\uf5cd"; // fa-weight-hanging
 	public const string Pen = "\uf304"; // fa-pen-to-square
 	public const string Plus = "\uf067"; // fa-plus
@@ -50,17 +60,18 @@
 	public const string Trash = "\uf1f8"; // fa-trash-alt
 	public const string Lock = "\uf023"; // fa-lock
 	public const string Envelope = "\uf0e0";  // fa-envelope
-	public const string Filter = "\uf0B0"; // fa-filter
-	public const string CaretDown = "\uf0D7"; // fa-caret-down
-	public const string CaretUp = "\uf0D8"; // fa-caret-up
-	public const string CaretLeft = "\uf0D9"; // fa-caret-left
-	public const string CaretRight = "\uf0DA"; // fa-caret-right
+	public const string Filter = "\uf0b0"; // fa-filter
+	public const string CaretDown = "\uf0d7"; // fa-caret-down
+	public const string CaretUp = "\uf0d8"; // fa-caret-up
+	public const string CaretLeft = "\uf0d9"; // fa-caret-left
+	public const string CaretRight = "\uf0da"; // fa-caret-right
 	public const string Backspace = "\uf55a"; // fa-delete-left
 	public const string SlidersH = "\uf1de"; // fa-sliders
 	/// <summary>
-	/// Holds the same code point as WeightHanging, so the two names are interchangeable.
+	/// Second name for the WeightHanging icon. It takes its code point from WeightHanging, so a
+	/// change made there applies to both names.
 	/// </summary>
-	public const string Weight = "\uf5cd"; // fa-weight-hanging
+	public const string Weight = WeightHanging; // fa-weight-hanging
 	public const string Minus = "\uf068"; // fa-minus
 	public const string StopCircle = "\uf28d"; // fa-circle-stop
 	public const string Cogs = "\uf085"; // fa-gears
@@ -79,6 +90,6 @@
 	public const string Warning = "\uf071"; // fa-triangle-exclamation
 	public const string SkipEnd = "\uf050"; // fa-forward-step
 	public const string SkipStart = "\uf049"; // fa-backward-step
-	public const string Bell = "\uf0F3"; // fa-bell
+	public const string Bell = "\uf0f3"; // fa-bell
 	public const string Search = "\uf002"; // fa-magnifying-glass
 }
